Once a genre is picked in the deck filter, there is no way back to seeing every genre. The genre list is a fixed drop-down list, so the user can only swap one genre for another, short of restarting. The only blank choice appears when the genre text happens to end in a separator, and then it is an unlabelled empty row. The list should open with a clearly labelled entry that shows every genre again, and stray blank rows should no longer appear. The genres should stay in alphabetical order after that entry.

Today populateFilterOptions turns commas into semicolons, splits on semicolons and adds each trimmed piece that is not already listed. It then sets filter.Sorted to true and makes the box a DropDownList. filterChange copies the selected text into Filter and reruns the sort, and filterOutCard hides any card whose Genre does not contain Filter. Because the box is a DropDownList, the user can only choose from the list. Nothing in this control ever sets Filter back to null. Once a genre has been chosen, the decks stay narrowed to some genre for the rest of the session.

The only escape today is accidental. An empty piece from the split, for example from a trailing semicolon, is trimmed to "" and added. Sorted puts that empty string first. Choosing it gives Filter "", which filterOutCard treats as no filter. In the main window the list is built from movies.getGenres() + shows.getGenres(), so whether a blank row exists depends on how those strings end. Even when it exists, it has no label.

I want a labelled "All genres" entry, always first, that clears the filter. I want blank pieces skipped entirely. Adding the entry while Sorted stays true does not work, because the box would place "All genres" alphabetically among the genres, between "Adventure" and "Animation". Renaming it so it happens to sort first depends on how culture comparison treats punctuation, which is fragile. Instead I set Sorted to false and keep the order myself. The entry goes in at index 0 if it is missing. Each new genre is then inserted at the first position from index 1 whose text compares greater under String.Compare with CurrentCulture. The genres still end up in alphabetical order after the entry. This inserts rather than clearing and rebuilding the list, so a second call to populateFilterOptions keeps the items already there. It also never fires a selection change through Items.Clear.

In filterChange, the selected text is still read through GetItemText. When it equals the entry's label, Filter becomes null before sortChange runs. filterOutCard then sees no filter, and with no search it returns false for every card, including cards without Details, as its own comment says. The label lives in a private constant, AllGenres, so the populating code and the checking code cannot drift apart. It is not public because no caller needs it.

Take "Drama, Crime;Drama;" as an example. Today the list holds "", "Crime" and "Drama" in that sorted order, and the first row is an unlabelled way to clear the filter. After the change the list holds "All genres", "Crime" and "Drama". Choosing "Crime" sets Filter to "Crime" as before. Choosing "All genres" sets Filter to null and every card shows again, subject to the search. For "Action;Comedy" with no separator at the end, there is no way out today. After the change, "All genres" is there.

On edge cases: a genre literally named "All genres" would be taken as the entry. Items.Contains finds the entry, so the genre is skipped as already listed, which is harmless. Indices shift by one, because the first genre now sits at index 1. Code that selects a genre by index, probably including the deck tests that drive filterChange, has to be checked against that. Nothing selects an entry when the list is built. The box still starts empty, and Filter stays null until a pick, as it does today. I avoid setting SelectedIndex there because I have not confirmed which event filterChange is wired to. Doing so could start a sort before the decks are in place.

A test should build the list from text with repeats and a trailing separator. It should assert that the entry sits at index 0, that no blank item exists, and that the genres follow in order. It should pick a genre, call filterChange and check that cards of other genres are hidden. It should then pick index 0, call filterChange, and check that Filter is null and every card is placed again. I also update the Filter summary and the file's opening comment so they mention that picking the entry clears the filter.

@@ -3,7 +3,7 @@
  * sort finds the Decks that share a parent with this control's Header. It maps card names to one
  * sort key, orders that map, resets the deck and places only the listed cards that filterOutCard
  * keeps. So cards that have no usable key stay hidden, and Search and Filter persist between
- * sorts.
+ * sorts. The genre list opens with an all genres entry that clears Filter again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,14 @@
         /// </summary>
         public string Search { get; set; }
         /// <summary>
-        /// The chosen genre text; null until a genre is picked.
+        /// The chosen genre text; null until a genre is picked, and null again once the all
+        /// genres entry is picked.
         /// </summary>
         public string Filter { get; set; }
+        /// <summary>
+        /// The label of the first entry of the genre list; picking it shows every genre.
+        /// </summary>
+        private const string AllGenres = "All genres";
 
         public DeckSortFilter()
         {
@@ -42,14 +47,21 @@
         }
         public void populateFilterOptions(string csv)
         {
+            // The order is kept by hand rather than with Sorted, so the all genres entry stays
+            // first, ahead of the genres.
+            filter.Sorted = false;
+            if (!filter.Items.Contains(AllGenres)) filter.Items.Insert(0, AllGenres);
             // Commas and semicolons both separate genres, and each genre is trimmed and skipped if
-            // already listed, so "Drama, Crime;Drama" adds Drama and Crime.
+            // blank or already listed, so "Drama, Crime;Drama;" adds Drama and Crime.
             foreach(string genre in csv.Replace(",", ";").Split(';'))
             {
-                if(!filter.Items.Contains(genre.Trim()))filter.Items.Add(genre.Trim());
-                
-            }
-            filter.Sorted = true;
+                string trimmed = genre.Trim();
+                if (trimmed.Equals("") || filter.Items.Contains(trimmed)) continue;
+                // Genres are inserted in alphabetical order after the all genres entry.
+                int index = 1;
+                while (index < filter.Items.Count && String.Compare(filter.GetItemText(filter.Items[index]), trimmed, StringComparison.CurrentCulture) < 0) index++;
+                filter.Items.Insert(index, trimmed);
+            }
             filter.DropDownHeight = 140;
             filter.DropDownStyle = ComboBoxStyle.DropDownList;
         }
@@ -141,8 +153,9 @@
         public void filterChange(object sender, EventArgs e)
         {
             // GetItemText returns the displayed text of the chosen genre, or an empty string when
-            // nothing is selected.
+            // nothing is selected. The all genres entry clears the filter.
             Filter = filter.GetItemText(filter.SelectedItem);
+            if (Filter.Equals(AllGenres)) Filter = null;
             sortChange(sender, e);
         }
         public bool filterOutCard(Card card)
